When AddItem on an inventory category is refused by the stack, the category still ends up with an entry for that id16 that has no item behind it. Code that reads gameItemStacks directly, such as the character screen's ContainsKey check, then treats the item as owned while IsOwnedItem says it is not. An id16 should appear in gameItemStacks only once an item has really been accepted. Rework the add and lookup paths around that rule, and have both base item queries rest on one search. Accepted adds, removals, and query results should stay as they are.

The weakness sits in the order of events in AddItem. It asks GetItemStack for a stack with createIfNeeded set to true, and that call stores a fresh GameItemStack in gameItemStacks before anything has been put into it. Only then does itemStack.AddItem(item) run, and its bool result is what the caller gets back. The existing comment says outright that the stack decides whether the add succeeds, so a false result is an expected outcome. When it happens for an id16 that had no stack yet, nothing takes the new entry out again.

That matters because the dictionary is read from outside as well as through the methods here. CharacterScreen answers one of its questions with gameItemStacks.ContainsKey(81), and ItemList takes the same dictionary for its own use. To such readers a key is the same thing as ownership. The methods in this class take a more careful view, since they look inside the stack, so the two ways of asking can disagree about the same item.

Take an empty category and an item whose baseItem.id16 is 81, and suppose the stack refuses it. Today GetItemStack stores a stack under 81, AddItem on that stack returns false, and the method returns false. Afterwards ContainsKey(81) is true, while IsOwnedItem(baseItem) finds a stack that is presumably empty and returns false. With the new order the stack is built but held only in a local variable, the refusal returns false straight away, and ContainsKey(81) is false. Both answers then agree.

Now take an accepted item with id16 12 in the same empty category. Today the key 12 appears first, the item goes in, and its transform is parented under this component. In the new version the item goes in first, then the stack is stored under 12, then the transform is parented, and the method returns true. Once the call returns the outcome is the same. A second accepted item with id16 12 finds the stored stack, so no second stack is built and nothing is stored again.

I considered keeping the early registration and removing the entry when the add fails. That is a smaller change, but it has to know whether the stack was created by this very call, and it leaves the stray entry in place if the stack's AddItem ever throws. Registering after success needs the same piece of knowledge, which isNewStack holds, and there is no moment at which an empty stack is in the dictionary. It is also easier to explain in one comment.

Once AddItem builds its own stack, nothing needs the createIfNeeded flag any more, since the other calls all pass false. A lookup that can also write to the dictionary is what made the problem easy to miss, so I want GetItemStack to become a plain lookup that takes only the base item and returns the stack or null. It carries no access modifier, so it is private to the class and its signature can change without touching any caller elsewhere. RemoveItem follows with the shorter call, and its null branch with the log message is unaffected.

The ownership queries are the other half of the lookup path, and they repeat themselves. IsOwnedItem(BaseItem) and GetOwnedItem contain the same guard and the same loop over id16, differing only in what they return. If the rule for what counts as owned is to live in one place, these two should share a search. I put it in a private FindOwnedItem that reports whether it found something and hands the item over through an out parameter.

The tempting shortcut is to have IsOwnedItem(BaseItem) return GetOwnedItem(baseItem) != null. GameItem has a transform, so it is probably a MonoBehaviour, and Unity's overloaded comparison treats a destroyed object as equal to null. A stack that still holds a destroyed item would then make IsOwnedItem return false, where the present loop returns true. Returning a separate bool avoids that, and GetOwnedItem still hands back the very reference that sits in the list.

The guards can shrink slightly without altering any answer. All three queries test items.Count == 0 before searching, but Contains on an empty list is false and a loop over an empty list never runs, so that test adds nothing. The check for items being null is different: I keep it, because I cannot assume how GameItemStack sets the list up. I also keep the id16 comparison inside the loop. It is probably always true for items that arrived through AddItem, but the dictionary is public and other code may fill it in its own way.

The instance query keeps its meaning. IsOwnedItem(GameItem) still relies on Contains and so still matches that exact item, not another one of the same base item, and the comment saying so stays above it. With two items of id16 12 in a stack, GetOwnedItem returns the one at index 0 before and after, since the loop still runs upward from 0 and stops at the first match.

The new rule has a limit. It covers what this class does to the dictionary; if outside code empties a stack's list directly, the key stays until someone removes it, as it does today. A refused add into a stack that is already registered also leaves that stack alone, which is right, because it normally holds earlier items. The header comment says a stack is created on the first add, which becomes misleading, so it should speak of the first successful add. The comment in RemoveItem mentions createIfNeeded and has to be reworded too.

A test should pin down the refused case first: an add that the stack turns away returns false, leaves gameItemStacks without that id16 and does not move the item's transform. How to provoke a refusal depends on GameItemStack's own rules, which still have to be checked. Beside that I would cover a first accepted add, a second add landing in the same stack, and removal of the last item taking the key away. The base item queries deserve one case with no stack and one with two items, checking that both methods agree.

@@ -1,6 +1,7 @@
 /*
  * Keeps one inventory category as a dictionary from a base item's id16 to its GameItemStack. A
- * stack is created on the first add and dropped once its last item is removed. Ownership queries
+ * stack is registered by its first successful add and dropped once its last item is removed, so a
+ * refused item never leaves an id16 with nothing behind it. Ownership queries
  * look up the stack by id16 and then search its items. Added items are reparented under this
  * component's transform.
  */
@@ -17,20 +18,31 @@
 
 	public bool IsOwnedItem(GameItem item)
 	{
-		GameItemStack gameItemStack = GetItemStack(item.baseItem, false);
-		if (gameItemStack == null || gameItemStack.items == null || gameItemStack.items.Count == 0)
-		{
-			return false;
-		}
-
+		GameItemStack gameItemStack = GetItemStack(item.baseItem);
 		// Matches this exact GameItem instance, not merely another item of the same base item.
-		return gameItemStack.items.Contains(item);
+		return gameItemStack != null && gameItemStack.items != null && gameItemStack.items.Contains(item);
 	}
 
 	public bool IsOwnedItem(BaseItem baseItem)
 	{
-		GameItemStack gameItemStack = GetItemStack(baseItem, false);
-		if (gameItemStack == null || gameItemStack.items == null || gameItemStack.items.Count == 0)
+		GameItem ownedItem;
+		return FindOwnedItem(baseItem, out ownedItem);
+	}
+
+	public GameItem GetOwnedItem(BaseItem baseItem)
+	{
+		GameItem ownedItem;
+		FindOwnedItem(baseItem, out ownedItem);
+		return ownedItem;
+	}
+
+	// Finds the first item of the given base item. The result is a separate bool because Unity
+	// compares a destroyed GameItem as equal to null.
+	bool FindOwnedItem(BaseItem baseItem, out GameItem ownedItem)
+	{
+		ownedItem = null;
+		GameItemStack gameItemStack = GetItemStack(baseItem);
+		if (gameItemStack == null || gameItemStack.items == null)
 		{
 			return false;
 		}
@@ -38,27 +50,11 @@
 		{
 			if (gameItemStack.items[i].baseItem.id16 == baseItem.id16)
 			{
+				ownedItem = gameItemStack.items[i];
 				return true;
 			}
 		}
 		return false;
-	}
-
-	public GameItem GetOwnedItem(BaseItem baseItem)
-	{
-		GameItemStack gameItemStack = GetItemStack(baseItem, false);
-		if (gameItemStack == null || gameItemStack.items == null || gameItemStack.items.Count == 0)
-		{
-			return null;
-		}
-		for (int i = 0; i < gameItemStack.items.Count; i++)
-		{
-			if (gameItemStack.items[i].baseItem.id16 == baseItem.id16)
-			{
-				return gameItemStack.items[i];
-			}
-		}
-		return null;
 	}
 
 	public bool AddItem(GameItem item)
@@ -67,20 +63,29 @@
 		{
 			return false;
 		}
-		// createIfNeeded is true, so a stack always exists here; the stack itself decides whether
-		// the add succeeds.
-		GameItemStack itemStack = GetItemStack(item.baseItem, true);
-		bool result = itemStack.AddItem(item);
-		if (result)
+		// The stack itself decides whether the add succeeds. A new stack is registered only after
+		// that, so a refused item leaves no empty stack behind.
+		GameItemStack itemStack = GetItemStack(item.baseItem);
+		bool isNewStack = itemStack == null;
+		if (isNewStack)
 		{
-			item.transform.parent = base.transform;
+			itemStack = new GameItemStack(item.baseItem);
 		}
-		return result;
+		if (!itemStack.AddItem(item))
+		{
+			return false;
+		}
+		if (isNewStack)
+		{
+			gameItemStacks[item.baseItem.id16] = itemStack;
+		}
+		item.transform.parent = base.transform;
+		return true;
 	}
 
 	public bool RemoveItem(GameItem item)
 	{
-		GameItemStack gameItemStack = GetItemStack(item.baseItem, false);
+		GameItemStack gameItemStack = GetItemStack(item.baseItem);
 		if (gameItemStack == null)
 		{
             Debug.Log("No such items exist to be removed remove");
@@ -92,8 +97,8 @@
 			Debug.LogError("Failed to remove game item from stack");
 			return false;
 		}
-		// Empty stacks are dropped, so later lookups with createIfNeeded false return null for
-		// that id16.
+		// Empty stacks are dropped, so later lookups return null for that id16 until another item
+		// is accepted.
 		if (gameItemStack.items.Count == 0)
 		{
 			gameItemStacks.Remove(item.baseItem.id16);
@@ -101,18 +106,12 @@
 		return true;
 	}
 
-	GameItemStack GetItemStack(BaseItem baseItem, bool createIfNeeded)
+	GameItemStack GetItemStack(BaseItem baseItem)
 	{
 		if (gameItemStacks.ContainsKey(baseItem.id16))
 		{
 			return gameItemStacks[baseItem.id16];
 		}
-		if (createIfNeeded)
-		{
-			GameItemStack gameItemStack = new GameItemStack(baseItem);
-			gameItemStacks[baseItem.id16] = gameItemStack;
-			return gameItemStack;
-		}
 		return null;
 	}
 }
